CTablist keeps its own running pixel offset each time it goes through its tabs, once to find the tab under the cursor and again to draw the strip. One count is relative to the control and the other is in screen coordinates, so the two can drift apart and make clicks land on the wrong tab. Finding the selected index is another hand-written loop. Tab positions should be worked out in one place, and the drawing should read as what it draws. Hit areas, drawn pixels, selection results and the public members must stay as they are.

The strip has no single notion of where a tab sits. GetTabUnder converts the cursor to a control-relative x, starts rx at padLeft and adds each tab's W as it goes. onDraw starts its own x at this.X + this.padLeft and adds the same widths. Both answer the same question, in two coordinate systems, with two counters that have to be advanced correctly at the bottom of each loop.

They agree today, so no visible fault is being repaired. The weakness is that the agreement is only by repetition. If someone puts a gap between tabs, or changes how the first tab is inset, they have to remember both loops. Forgetting one gives a strip that paints a tab in one spot and answers clicks for it in another, which is an irritating thing to track down because each loop looks right on its own.

The SelectedIdx getter has a milder form of the same habit: a counted for loop with an early return and a trailing -1, which is what a list search already does. I want to replace that as well, because the aim is the same: stop walking _tabs by hand wherever the walk can be named.

My approach is one private walk over the tabs that yields each tab with its left edge in screen coordinates. Hit testing and drawing then both consume that walk, and neither keeps a counter. Screen coordinates are the better choice of the two systems, since drawing needs them anyway and the cursor position arrives in them, so the subtraction of this.X in GetTabUnder simply goes away. The pair is a small struct holding the tab and Left, with Right computed from the tab's current W.

I considered storing a position on each tab, or keeping a list of positions that is rebuilt when tabs are added. Both need invalidating whenever the strip moves, padLeft changes or a tab's width changes, and those are plain values read live in the present loops. A stale position would be a new kind of bug bought for very little. Computing on demand keeps the present behaviour, where every call sees the values of that moment.

An XNA Rectangle per tab is also tempting, but its Contains method excludes the right edge, while the present test is x <= rx + t.W, inclusive at both ends. Switching would move the shared pixel between two neighbours from the earlier tab to the later one. I therefore keep the two explicit comparisons, and keep the comment that explains them, reworded because its example currently speaks of the control-relative x.

Take a strip with X at 100, padLeft 6 and two tabs of width 50 and 40. For a cursor at 156 the present lines compute x = 56, compare it with 6 and 56, and return the first tab. With the shared walk the first tab has Left 106 and Right 156, so 156 is still inside and the first tab is still returned. At 157 the present lines reject the first tab, advance rx to 56 and accept the second, whose range ends at 96; the new ones reject 106 to 156 and accept 156 to 196. At 197 both fall through to null.

Drawing for the same strip starts the tabs at 106 and 156 in either form. If the first tab is selected, H is 30 and BorderThickness is 3, the outline is 50 by 30 at 106, and the fill begins at 109, three pixels down, measuring 44 by 27. Those figures come from the same expressions as before, only moved into a method whose name says it draws the selected tab's frame. The hover overlay gets the same treatment and keeps its height of H minus BorderThickness, 27 here, so it still stops above the bottom line.

The order of painting matters and I leave it alone: frame first, then the tab's own Draw, then the overlay, then on to the next tab. The frame has to precede the label or it would cover it, and the overlay has to follow the label to tint it. A tab that is both selected and hovered still gets all three steps in that sequence.

There is a subtle point about when widths are read. In onDraw the present loop adds t.W after the tab has been drawn, and the overlay also reads t.W after Draw. An iterator that yields first and adds the width on resuming keeps that timing, and because the struct refers to the tab and does not copy its width, the overlay still sees the live value. So even a tab whose Draw changes its own W is laid out as it is now.

For the index I choose FindIndex with an explicit == and not IndexOf. IndexOf goes through Equals, which a class derived from Tab could override, while the present loop compares with ==. FindIndex keeps that comparison and also returns -1 when nothing matches. With three tabs and the last one selected both forms give 2; with Selected null, or set to a tab that is not in the list, both give -1. The setter's range check is clear as it stands, so it is not touched.

The cost is one small iterator object for each draw and for each hit test that gets past the IsUnderCursor check. The struct itself adds no allocation of its own. For a strip of a handful of tabs I judge that acceptable; a hand-written enumerator would avoid it, but would bring back more bookkeeping than it removes.

Nothing changes for code that uses the control. CTabbedListView constructs the strip, subscribes to evTabSelected, sets W and places its list using H, and none of that passes through the code being reshaped. The new type and methods are private, so no new surface appears, and System.Collections.Generic already supplies the enumerable type.

A test should pin the boundaries above all: the pixel just left of the first tab, the shared pixel, the one after it, the last tab's right edge and the pixel beyond, all with a non-zero X so that a mix-up of coordinate systems shows. It should also check SelectedIdx for a selected tab, for no selection and for an empty strip. Drawing goes through GScreen directly, so it is probably easiest to compare by eye, with one tab selected and another hovered.

@@ -28,6 +28,27 @@
 
         public delegate void TabSelected(Tab current, Tab prev);
 
+        /// <summary>
+        /// A tab paired with the screen x of its left edge. The right edge follows the tab's
+        /// current width.
+        /// </summary>
+        private struct TabSlot
+        {
+            public readonly Tab Tab;
+            public readonly int Left;
+
+            public TabSlot(Tab tab, int left)
+            {
+                this.Tab = tab;
+                this.Left = left;
+            }
+
+            public int Right
+            {
+                get { return this.Left + this.Tab.W; }
+            }
+        }
+
         public Tab Selected;
         private Tab _mouseoverTab;
 
@@ -51,6 +72,21 @@
         public void Clear()
         {
             this._tabs.Clear();
+        }
+
+        /// <summary>
+        /// Walks the tabs in order, pairing each with its place on screen. Hit testing and drawing
+        /// both take tab positions from here.
+        /// </summary>
+        private IEnumerable<TabSlot> LayOutTabs()
+        {
+            int x = this.X + this.padLeft;
+            foreach (Tab t in _tabs)
+            {
+                yield return new TabSlot(t, x);
+                // Read only after the caller is done with the tab, so a changed width counts.
+                x += t.W;
+            }
         }
         
         public override bool onLeftClick(int mx, int my)
@@ -64,13 +100,7 @@
 
         public int SelectedIdx
         {
-            get
-            {
-                for (int i = 0; i < _tabs.Count; i++)
-                    if (_tabs[i] == this.Selected)
-                        return i;
-                return -1;
-            }
+            get { return _tabs.FindIndex(t => t == this.Selected); }
             set
             {
                 // Any index outside 0..Count-1, including -1, clears the selection.
@@ -97,15 +127,12 @@
             if (!this.IsUnderCursor(mx, my))
                 return null;
 
-            int x = mx - this.X;
-            int rx = this.padLeft;
-            foreach(Tab t in _tabs)
+            foreach (TabSlot slot in this.LayOutTabs())
             {
                 // Both ends are inclusive, so a pixel on a shared edge goes to the earlier tab:
-                // with padLeft 6 and a first tab of width 50, x = 56 still hits the first tab.
-                if (x >= rx && x <= rx + t.W)
-                    return t;
-                rx += t.W;
+                // with X 100, padLeft 6 and a first tab of width 50, mx = 156 still hits the first.
+                if (mx >= slot.Left && mx <= slot.Right)
+                    return slot.Tab;
             }
             return null;
         }
@@ -126,6 +153,23 @@
             if (evTabSelected != null)
                 evTabSelected(this.Selected, prev);
         }
+
+        /// <summary>Outlines the selected tab and fills it, leaving it open at the bottom.</summary>
+        private void DrawSelectedFrame(TabSlot slot)
+        {
+            GScreen.DrawRect(slot.Left, this.Y, slot.Tab.W, this.H, this.LineColor);
+            GScreen.DrawRect(slot.Left + this.BorderThickness,
+                this.Y + this.BorderThickness,
+                slot.Tab.W - this.BorderThickness * 2,
+                this.H - this.BorderThickness,
+                this.PaneColor);
+        }
+
+        /// <summary>Tints the hovered tab, stopping above the bottom line.</summary>
+        private void DrawHoverOverlay(TabSlot slot)
+        {
+            GScreen.DrawRect(slot.Left, this.Y, slot.Tab.W, this.H - this.BorderThickness, this.HoverColor);
+        }
         
         public override void onDraw()
         {
@@ -134,28 +178,16 @@
             // The bottom line spans the full width; the selected tab's fill below covers it.
             GScreen.DrawRect(this.X, this.Y + this.H - BorderThickness, this.W, BorderThickness, this.LineColor);
 
-            int x = this.X + this.padLeft;
-            foreach(Tab t in _tabs)
-            {
-                if(t == Selected)
-                {
-                    // Selected border
-                    GScreen.DrawRect(x, this.Y, t.W, this.H, this.LineColor);
-                    // fill
-                    GScreen.DrawRect(x + this.BorderThickness, 
-                        this.Y + this.BorderThickness, 
-                        t.W - this.BorderThickness*2, 
-                        this.H- this.BorderThickness, 
-                        this.PaneColor);
-                }
-                t.Draw(x, this.Y, t == this.Selected);
-
-                if (t == this._mouseoverTab)
-                {
-                    // The hover overlay stops above the bottom line.
-                    GScreen.DrawRect(x, this.Y, t.W, this.H - this.BorderThickness, this.HoverColor);
-                }
-                x += t.W;
+            foreach (TabSlot slot in this.LayOutTabs())
+            {
+                bool selected = slot.Tab == this.Selected;
+                if (selected)
+                    this.DrawSelectedFrame(slot);
+
+                slot.Tab.Draw(slot.Left, this.Y, selected);
+
+                if (slot.Tab == this._mouseoverTab)
+                    this.DrawHoverOverlay(slot);
             }
         }
 
